Getting texture-ready RGBA bytes out of a Bitmap takes several manual steps today: lock the bits, make sure they are 32-bit ARGB, reorder them, copy them out and unlock. If a caller locks a 24-bit image, or forgets to lock as 32-bit, the colours come out scrambled without any error. I want one call that returns tightly packed RGBA bytes for any bitmap and leaves the bitmap itself unchanged.

The image helpers stop halfway. `ArgbToRgba` works on a `BitmapData` that the caller has already locked. It treats `Scan0` as an array of 32-bit pixels and steps through each row using `Stride/4`. That is only correct when the locked data really is 32 bits per pixel, and nothing checks for it. Take a 3x2 24-bit bitmap locked in its native format. The stride is 12 bytes, so the loop reads three uints per row that cut across pixel boundaries and writes mixed-up colours back. The routine also rewrites the pixels in place. A caller who locked ReadWrite therefore ends up with a bitmap whose colours are swapped once it is unlocked. Every upload site has to repeat the same lock, convert, copy and unlock sequence and get each step right.

I want a single extension on `Bitmap` that returns a `byte[]` of width*height*4 bytes, rows top first, with no row padding. It should lock with `PixelFormat.Format32bppArgb` so GDI+ converts any source format first, and it should lock `ReadOnly` so the bitmap is never changed. I considered calling `ArgbToRgba` on the locked data and then copying. With a matching format, GDI+ may hand back a pointer straight into the bitmap's memory, so writing there could still change the image. I copy the rows into a managed array first and reorder them there. In memory a little-endian Format32bppArgb pixel is the bytes B,G,R,A. Swapping the first and third byte of every four gives R,G,B,A, which is the layout `ArgbToRgba` produces. Using the existing example, 0x80FF4020 is held as 20,40,FF,80 and comes out as FF,40,20,80, the same bytes its doc comment gives. `ArgbToRgba` stays as it is for callers who already hold locked data.

The copy goes row by row with `Marshal.Copy` from `Scan0 + y * Stride`, so any stride larger than width*4 is skipped and does not end up in the output. For the 3x2 24-bit image, the 32-bit lock gives a stride of 12. The result is 24 bytes, with each pixel's red first and alpha last. The source had no alpha, so alpha comes out as 0xFF. Under the present code the same image, locked in its native format, can only be reordered incorrectly. `UnlockBits` sits in a `finally` so the bitmap is released even if the copy throws. A zero-sized bitmap is not an edge case I need to handle here, because a `Bitmap` cannot be created with zero width or height.

The only other change is `using System.Runtime.InteropServices;` for `Marshal`. Nothing existing changes behaviour, and the landscape and skybox draw calls, which only use the drawable helpers, are unaffected.

A test should build a small bitmap with known ARGB pixels and check three things: the output length, that FF,40,20,80 appears for 0x80FF4020, and that `GetPixel` on the source still returns the original colour afterwards. A second case should use a 24-bit bitmap with an odd width and check that every alpha byte is 0xFF and that the rows line up with no padding.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Lorsara.Frontend4.Utils
 {
@@ -49,6 +50,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the bitmap's pixels as tightly packed R,G,B,A bytes, top row first, ready for
+        /// texture upload. The bits are locked as Format32bppArgb, so any source pixel format is
+        /// converted first, and read-only, so the bitmap itself is left unchanged.
+        /// </summary>
+        public static byte[] ToRgbaBytes(this Bitmap img)
+        {
+            Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
+            BitmapData bmpData = img.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = img.Width * 4;
+                byte[] bytes = new byte[rowBytes * img.Height];
+                for (int y = 0; y < img.Height; y++)
+                {
+                    Marshal.Copy(bmpData.Scan0 + y * bmpData.Stride, bytes, y * rowBytes, rowBytes);
+                }
+                // Memory holds B,G,R,A per pixel; swapping the first and third byte gives
+                // R,G,B,A, the same order ArgbToRgba produces.
+                for (int i = 0; i < bytes.Length; i += 4)
+                {
+                    byte t = bytes[i];
+                    bytes[i] = bytes[i + 2];
+                    bytes[i + 2] = t;
+                }
+                return bytes;
+            }
+            finally
+            {
+                img.UnlockBits(bmpData);
+            }
+        }
+
         // Drawcall helpers
 
         public static void SetTexture2D(this DrawCall dc, string parameterName, string fileName)
